Commands typed into the console demo give unhelpful errors when they are incomplete or hold a bad number. Typing "mouse 5", a bare "down" or "send Player" prints "error: Index was outside the bounds of the array.". Typing "frame x" or "mouse a b" prints the runtime's generic format message, which does not say which word was wrong. Each of these mistakes should instead report the usage of the command that was typed and, for a bad number, the offending word. An unknown command should also list the commands that exist. The loop should still carry on after the error as it does today.

Run reads its arguments by indexing straight into words. For "mouse" it calls float.Parse on words[1] and words[2]. For "frame" it calls int.Parse on words[1] when there is one. "down", "up" and "click" pass words[1] to Named. "send" passes words[1] to Named and words[2] to SendMessage. Main catches every exception and prints "error: " followed by its Message, so nothing crashes. What the user sees, though, is whatever message the runtime chose. A missing word raises IndexOutOfRangeException, whose message names neither the command nor what is missing. A non-numeric word raises FormatException from the parser. Its text mentions a format but not which argument or what the command expects. The comment in the send case even relies on this, saying that missing words throw and Main reports the error.

Under the present lines, "mouse 5" prints "error: Index was outside the bounds of the array.". "frame x" prints the runtime's wording for a badly formatted input string. After the change, "mouse 5" will print "error: usage: mouse X Y". "frame x" will print "error: not a whole number: x; usage: frame [N]". The usage strings are the forms already listed in the comment above the class, so the help a user gets matches what the code documents.

I want the check to live in small helpers rather than in length tests scattered through the switch. Word takes the words, an index and the usage text. It returns the word, or throws an ArgumentException that begins with "usage: ". Number and Count call Word and then use float.TryParse and int.TryParse, and they throw a message naming the bad word and the usage. ArgumentException is already what Run and Named throw for their own failures, so Main's handling stays the same. I use TryParse with the current culture, which Main sets to the invariant culture. That keeps the accepted inputs the same as float.Parse and int.Parse with their default styles, so "mouse 1.5 2" and "frame 3" behave exactly as before. The only difference is the message when parsing fails. A count too large for an int also now gives the "not a whole number" text rather than an overflow message. I think that is reasonable for a console demo.

A tempting alternative is to keep the direct indexing and catch IndexOutOfRangeException and FormatException in Main, then rewrite the message there. Main does not know which command or which word failed. It would also catch index errors thrown deep inside SendMessage targets or SceneManager and blame the user's typing for them. Checking at the point where each word is read keeps the blame accurate.

For "click" I read the name once into a local and look it up for both the press and the release. That needs braces around the case, as "send" already has, so the local stays scoped. Named's lookup gives the same first match both times, so behaviour is unchanged. For "send" I read the name and the method before calling Named. A command like "send Ghost" then reports the usage rather than "no object named Ghost", because the command is malformed whichever object it names. The optional fourth word keeps its current int-or-string handling and its null when absent. The send comment gets mended, since missing words no longer fall through to a raw index error.

The fallback for an unknown command keeps its "unknown command X" start and adds the list of valid commands. Anyone matching on the prefix still sees it. The class comment gains a sentence saying that malformed commands print their usage. Extra trailing words are still ignored as today, since rejecting them would change what currently works.

Edge cases are "frame" with no count, which still runs one frame because Count is only called when a second word exists. "frame 0" and negative counts still run none. A bad name on "down" or "up" still reaches Named and gives "no object named X".

A test should feed "mouse 5", "frame x", "down", "send Player" and "bogus" through the loop. It should expect the exact usage and not-a-number lines. It should also check that the scene print after each line lists nothing, since none of these commands changes state. "mouse 1.5 2" should still move the pointer and run a frame.

@@ -13,7 +13,8 @@
 using UnityEngine.UI;
 
 // Plays the demo scene in place of the Unity player, from commands on standard input, one a line:
-// mouse X Y, frame [N], down NAME, up NAME, click NAME, send NAME METHOD [ARG].
+// mouse X Y, frame [N], down NAME, up NAME, click NAME, send NAME METHOD [ARG]. A command with a
+// missing word or a malformed number reports its usage instead of running.
 public static class Program
 {
 	public static void Main()
@@ -54,38 +55,43 @@
 		{
 		case "mouse":
 			// Sets the pointer, then runs one frame.
-			Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
+			Input.mousePosition = new Vector3(Program.Number(words, 1, "mouse X Y"), Program.Number(words, 2, "mouse X Y"), 0f);
 			SceneManager.Frame();
 			return;
 		case "frame":
 			// With no count one frame runs. "frame 0", or a negative count, runs none.
-			for (int i = (words.Length > 1) ? int.Parse(words[1]) : 1; i > 0; i--)
+			for (int i = (words.Length > 1) ? Program.Count(words, 1, "frame [N]") : 1; i > 0; i--)
 			{
 				SceneManager.Frame();
 			}
 			return;
 		case "down":
-			SceneManager.Press(Program.Named(words[1]));
+			SceneManager.Press(Program.Named(Program.Word(words, 1, "down NAME")));
 			return;
 		case "up":
-			SceneManager.Release(Program.Named(words[1]));
+			SceneManager.Release(Program.Named(Program.Word(words, 1, "up NAME")));
 			return;
 		case "click":
+		{
 			// Press and release happen with no frame in between.
-			SceneManager.Press(Program.Named(words[1]));
-			SceneManager.Release(Program.Named(words[1]));
+			string name = Program.Word(words, 1, "click NAME");
+			SceneManager.Press(Program.Named(name));
+			SceneManager.Release(Program.Named(name));
 			return;
+		}
 		case "send":
 		{
 			int number;
 			// A fourth word is passed as an int if it parses, otherwise as a string, and it is
-			// null when absent; "send AudioManager PlayAudio 1" passes the int 1. Missing words
-			// throw, and Main reports the error.
-			Program.Named(words[1]).SendMessage(words[2], (words.Length < 4) ? null : (int.TryParse(words[3], out number) ? ((object)number) : words[3]));
+			// null when absent; "send AudioManager PlayAudio 1" passes the int 1. A missing name
+			// or method reports the usage before any object is looked up.
+			string name = Program.Word(words, 1, "send NAME METHOD [ARG]");
+			string method = Program.Word(words, 2, "send NAME METHOD [ARG]");
+			Program.Named(name).SendMessage(method, (words.Length < 4) ? null : (int.TryParse(words[3], out number) ? ((object)number) : words[3]));
 			return;
 		}
 		}
-		throw new ArgumentException("unknown command " + words[0]);
+		throw new ArgumentException("unknown command " + words[0] + ", expected mouse, frame, down, up, click or send");
 	}
 
 	private static GameObject Named(string name)
@@ -97,6 +103,40 @@
 			throw new ArgumentException("no object named " + name);
 		}
 		return gameObject;
+	}
+
+	// Returns words[index], or throws with the command's usage when the word is missing.
+	private static string Word(string[] words, int index, string usage)
+	{
+		if (index >= words.Length)
+		{
+			throw new ArgumentException("usage: " + usage);
+		}
+		return words[index];
+	}
+
+	// Reads words[index] as a float, naming the word and the usage when it is not one.
+	private static float Number(string[] words, int index, string usage)
+	{
+		float value;
+		string word = Program.Word(words, index, usage);
+		if (!float.TryParse(word, out value))
+		{
+			throw new ArgumentException("not a number: " + word + "; usage: " + usage);
+		}
+		return value;
+	}
+
+	// Reads words[index] as an int, naming the word and the usage when it is not one.
+	private static int Count(string[] words, int index, string usage)
+	{
+		int value;
+		string word = Program.Word(words, index, usage);
+		if (!int.TryParse(word, out value))
+		{
+			throw new ArgumentException("not a whole number: " + word + "; usage: " + usage);
+		}
+		return value;
 	}
 
 	// One line for each object whose state changed since its last print.
